CMIOB_ComputerExtended handles its local share list and its mapped drive list with the same logic written out twice. The rules for null and non-null lists during a merge exist in two nearly identical bodies, and both constructors repeat the same setup. A rule changed for shares can easily be missed for drives, and the two would then drift apart unnoticed. Each rule should exist once and serve both lists. Merge results, change counts, the sharing of list objects with the source and the state of newly built records must all stay as they are.

The two ct overloads are the centre of this. One takes Local_Share_List, the other Local_Mapped_Drive_List, and apart from those types they differ in a single call: merge_Share_Lists in the first and merge_Mapped_Drive_Lists in the second. Everything around that call, meaning the null tests, the assignments and the counting, is the same text twice. The comment on the drive version even says that it follows the same four cases as the share overload.

The constructors have a smaller form of the same problem. The one that takes a Guid creates both lists, calls Init() and then stores the identity, and its comment says that both constructors create the lists before Init(). That is a promise kept by repetition. If a third list arrives, somebody has to remember two constructors and would also be tempted to paste a third ct.

I want one ct that is generic over the list type and receives the differing call as an argument. The list classes offer their merge under different method names, so a type parameter alone is not enough. A Func<T, T, bool> fits exactly: it takes this record's list and the source's list and answers whether something changed, which is how both existing calls are already used inside an if.

The other route would be a common interface or a shared method name on the two list classes. That reaches into types that live elsewhere and probably have other users, for a gain that stays inside this record. Keeping two thin overloads that forward to a shared helper would also work, but it leaves three methods where one is enough. Passing a small lambda from Merge keeps the difference between the two lists right where each list is named.

With the body in one place I can also simplify the branching. The present code nests the case where this list is null, then handles both present, then the source being null. Really there are two situations. Either both lists exist and the list's own merge decides, or at least one is missing and the result is simply whatever the source has. In the second situation the count goes up if either side exists, and stays put if both are null.

Take a share merge that starts with merge_count at 3, with this list null and the source holding a list object S. Today the outer test finds null, the inner test finds S, name1 becomes S and the count becomes 4, so S itself is returned. In the new form the both-present test fails, the either-present test succeeds, the count becomes 4 and name2, again S, is returned. The source's object is still taken over by reference and not copied.

Now the reverse: this record has a drive list D and the source has null, again starting from 3. Today the last else sets name1 to null and counts, giving null and 4. The new form returns name2, which is null, also with 4. This is the case where a shortcut such as returning name1 ?? name2 would be wrong, since it would keep D alive. VMLPageShares already tests LocDriveList and LocShareList for null before reading them, so that null outcome is one that code outside this class allows for.

When both lists are present, the argument order matters. The lambda calls the merge method on this record's list and passes the source's list, so the in-place change lands on the same object as before. If that method reports false, the count stays at 3; if it reports true, it becomes 4. However many entries the method touches, the count rises by one at most. With both lists null, neither test succeeds and the result is null with the count still 3.

The type parameter needs a class constraint so that comparing against null is a plain reference check. Both list types are already compared with null and assigned null, so they satisfy it. T is inferred from the first two arguments, and the calls in Merge stay readable without spelling out types. Func comes from System, which the file imports already. The lambdas capture nothing and the record stores no delegate, so its serialized members are untouched.

For the constructors, the Guid version can chain to the parameterless one and then assign this.Guid. The order is preserved: lists first, then Init(), then the identity. The assignment has to stay in the body, after the chained call, because the parameterless constructor leaves Guid at Guid.Empty. Both public signatures remain, so code that builds records either way is unaffected. The remark about never starting with null lists belongs on the parameterless constructor once the setup lives only there.

The comment at the top of the file mentions two ct overloads, which stops being true, so it has to describe the single method and the merge method it is handed. The comment on ct should cover lists in general and keep the facts worth knowing: at most one count per list, in-place merging when both are present, and taking the source's object over by reference. The calls in Merge keep their position after WorkGroupOrDomain and before the two-argument Merge, shares ahead of drives.

A test should pin down the four null combinations for each list, checking both the resulting reference and the difference in Merge's return value against an otherwise identical merge. For the both-present case it should also assert that the record keeps its own list object instead of the source's. Running the same cases for shares and drives guards against a lambda wired to the wrong argument. One more check that a record built from a Guid has that Guid and two non-null lists covers the chaining.

@@ -3,8 +3,8 @@
  * a raw share string array, and lists of local shares and mapped drives) as a serializable data
  * contract record built on CMIOB_VisibilityBaseOb. Records are matched by their Guid property in
  * DBEqual. Merge then brings this record in line with a source record and counts how many parts
- * changed. Scalar fields go through MergeValue, and the share and drive lists go through the two
- * ct overloads, which call the lists' own merge methods. The two-argument Merge overload adds its
+ * changed. Scalar fields go through MergeValue, and the share and drive lists both go through ct,
+ * which is handed each list's own merge method. The two-argument Merge overload adds its
  * count last.
  */
 using System;
@@ -21,18 +21,16 @@
         #region Methods
 
         /// <summary>
-        /// Both constructors create empty share and drive lists before Init(), so a new record never
-        /// starts with null lists.
+        /// Takes the whole setup from the parameterless constructor and then sets the identity.
         /// </summary>
-        public CMIOB_ComputerExtended(Guid Guid)
+        public CMIOB_ComputerExtended(Guid Guid) : this()
         {
-            LocShareList = new Local_Share_List();
-            LocDriveList = new Local_Mapped_Drive_List();
-            Init();
             this.Guid = Guid;
         }
 
         /// <summary>
+        /// Creates empty share and drive lists before Init(), so a new record never starts with
+        /// null lists.
         /// Leaves Guid at its default Guid.Empty, so records built this way all compare equal in
         /// DBEqual until Guid is set.
         /// </summary>
@@ -124,8 +122,10 @@
             WorkGroupOrDomain = MergeValue(WorkGroupOrDomain, source.WorkGroupOrDomain, ref merge_count);
 
 
-            LocShareList = ct(LocShareList, source.LocShareList, ref merge_count);
-            LocDriveList = ct(LocDriveList, source.LocDriveList, ref merge_count);
+            LocShareList = ct(LocShareList, source.LocShareList,
+                (own, other) => own.merge_Share_Lists(other), ref merge_count);
+            LocDriveList = ct(LocDriveList, source.LocDriveList,
+                (own, other) => own.merge_Mapped_Drive_Lists(other), ref merge_count);
 
             Merge(source,ref merge_count);
             return merge_count;
@@ -140,65 +140,28 @@
 
      
         /// <summary>
-        /// Resolves one share list against the source and raises merge_count by at most one. If
-        /// both are null, nothing changes. If only this list is null, the source's list object is
-        /// taken over by reference. If both are present, merge_Share_Lists edits this list in
-        /// place, and the count rises only if it reports a change. If only the source is null, the
-        /// result is null and counts as a change.
+        /// Resolves one list against the source and raises merge_count by at most one. If both are
+        /// present, merge_lists edits this list in place, and the count rises only if it reports a
+        /// change. Otherwise the source side is the result: its list object is taken over by
+        /// reference, or the result is null if the source is null. That counts as a change unless
+        /// both were null.
         /// </summary>
-        Local_Share_List ct(Local_Share_List name1, Local_Share_List name2, ref int merge_count)
+        T ct<T>(T name1, T name2, Func<T, T, bool> merge_lists, ref int merge_count) where T : class
         {
-            if (null == name1)
+            if (null != name1 && null != name2)
             {
-                if (null != name2)
-                {
-                    name1 = name2;
+                if (merge_lists(name1, name2))
                     merge_count++;
-                }
-            }
-            else if (null != name2)
-            { 
-                if(name1.merge_Share_Lists(name2))
-                    merge_count++;
-            }
-            else
-            {
-                name1 = null;
-                merge_count++;
+                return name1;
             }
 
-            return name1;
+            if (null != name1 || null != name2)
+                merge_count++;
+
+            return name2;
         }
 
         
-
-        /// <summary>
-        /// Follows the same four cases as the share overload, but uses merge_Mapped_Drive_Lists
-        /// when both lists are present.
-        /// </summary>
-        Local_Mapped_Drive_List ct(Local_Mapped_Drive_List name1, Local_Mapped_Drive_List name2, ref int merge_count)
-        {
-            if (null == name1)
-            {
-                if (null != name2)
-                {
-                    name1 = name2;
-                    merge_count++;
-                }
-            }
-            else if (null != name2)
-            {
-                if (name1.merge_Mapped_Drive_Lists(name2))
-                    merge_count++;
-            }
-            else
-            {
-                name1 = null;
-                merge_count++;
-            }
-
-            return name1;
-        }
 
         [Conditional("SHOWMERGEREASON")]
         void debmergehelper()
